A toggle list's Text and Icon can only be changed by setting the two properties and then calling Updated by hand. Nothing ties those steps together. A caller can forget the event, or send a full Updated snapshot when nothing changed. Assigning null also slips past the empty-string defaults and reaches the event as null.

The toggle list should offer one operation that replaces Text and Icon together. It should treat null as empty and record a single Updated event only when a value actually differs. There should also be a way to reset both to their defaults.

Right now ToggleList is a bag of two settable strings, Text and Icon, plus three overrides that put domain events on the entity. Created and Updated each build the full field payload with Text and Icon in their own slots. Deleted carries only the Id. Changing the appearance of a toggle is left entirely to the caller. It has to assign Text, assign Icon, and then call Updated itself. The doc comment on Created even warns "Both are read when this runs, so set them first". The ordering is a convention that each call site must remember.

That gives three weak spots, all coming from the same gap. First, the property setters record nothing, so a caller who updates Text and forgets Updated leaves replicated consumers out of date. Second, a caller who always calls Updated after assigning sends a complete snapshot even when the new values equal the old ones. The Updated doc comment says plainly that the payload has no per-property change tracking, so a no-op change still looks like a real update downstream. Third, the properties default to string.Empty, but nothing stops `Text = null`. The next Updated event then carries null in the Text slot. The doc comments say that slot holds an empty string for an unset toggle list.

I want one method on ToggleList that takes the new text and icon together. It maps null to string.Empty so the documented default holds. It compares both against the current values and returns false without touching anything when both match. Otherwise it assigns both and calls the existing Updated override, returning true. Returning a bool lets an application service decide whether it needs to save or report anything. A second, tiny method resets both to the empty string by delegating to the first. It records an event only when something was actually set. That makes "remove the icon and label" a single call.

I considered adding the change detection to the property setters themselves, raising Updated from inside each setter. That would fire twice when both values change, once per property. It would also fire while an ORM is hydrating the entity, which would be wrong. I also considered putting a flag into the Updated override to skip unchanged snapshots. But Updated has no memory of the previous values, and other code probably calls it after changing common fields like Label or Order. Suppressing it there would swallow legitimate updates. A dedicated method leaves Created, Updated and Deleted exactly as they are. The event payloads, and whatever consumes them, see no change in format.

The comparison uses string equality, which is ordinal and case-sensitive. "On" and "on" count as different, and that matches how the values travel into the event unmodified. I deliberately do not trim, because the Created comment documents that Text and Icon go in as they are. Trimming only in the new path would make the two routes disagree. The parameters are declared `string?` so callers can pass null without warnings where nullable annotations are on. Inside the method the values are coalesced before any comparison, so a stored empty string and an incoming null count as equal.

Take a toggle list whose Text is "On" and whose Icon is "check". Today a caller that sets both to the same values and calls Updated records one Updated event with Text "On" and Icon "check", although nothing changed. With the new method, passing "On" and "check" returns false and records no event. Passing null and "x" to the same toggle list today, via the setters and then Updated, produces an Updated event with Text null and Icon "x". Through the new method, Text becomes "", Icon becomes "x", and one Updated event is recorded with Text "" and Icon "x". The method returns true.

The reset method on a toggle list that was never given values sees "" and "" on both sides. It returns false and records nothing. On the "On"/"check" toggle list it records exactly one Updated event with both slots empty.

The existing setters stay public and unchanged, because mapping and deserialisation code elsewhere probably relies on them. Calling Updated directly keeps working too. The comments need touching up. The file header should say there is a combined way to change Text and Icon. The Text and Icon doc comments should note that assigning the property records no event by itself. The Created and Updated comments should mention that the new method goes through Updated, so nobody expects a Created from it. One thing to check at call sites is that none of them call Updated again after using the new method. That would reintroduce the duplicate snapshot the method exists to avoid.

Tests should pin down several things. Identical values yield false and add no domain event. A change to only Text, or only Icon, yields exactly one Updated event carrying both current values. Null arguments are stored and emitted as empty strings, never null. The reset method is a no-op on a fresh instance and emits a single event with empty Text and Icon on a populated one. The Created and Deleted payloads also deserve a check that they are unaffected.

@@ -2,7 +2,8 @@
  * Describes a toggle-list field: a FieldList with option Items plus two strings, Text and Icon.
  * Created and Updated copy the common field values and fill the Text and Icon slots of the event,
  * keeping Direction, IsMultiSelect and the remaining kind-specific slots null. Deleted records
- * only the Id.
+ * only the Id. Text and Icon can also be replaced together in one step, which records a single
+ * Updated event only when either value actually changes, and can be reset to their defaults.
  */
 using Ardalis.Specification;
 using dalrimex.ApplicationEvent.CustomFields.Dtos;
@@ -18,19 +19,52 @@
     {
         /// <summary>
         /// Defaults to the empty string, so when it was never set the event sends an empty string
-        /// rather than null. The other field kinds shown send null in this slot.
+        /// rather than null. The other field kinds shown send null in this slot. Assigning it
+        /// directly records no event; ChangeAppearance sets it and records Updated when needed.
         /// </summary>
         public string Text { get; set; } = string.Empty;
 
         /// <summary>
         /// Has the same empty-string default as Text, so an unset icon reaches the event as an
-        /// empty string.
+        /// empty string. Like Text, assigning it directly records no event.
         /// </summary>
         public string Icon { get; set; } = string.Empty;
 
         /// <summary>
+        /// Replaces Text and Icon together and records a single Updated event, but only when at
+        /// least one of them actually changes. A null argument is stored as the empty string, in
+        /// line with the property defaults. Values are compared and stored as they are, without
+        /// trimming. Returns true when an event was recorded; callers should not call Updated again.
+        /// </summary>
+        public bool ChangeAppearance(string? text, string? icon)
+        {
+            var newText = text ?? string.Empty;
+            var newIcon = icon ?? string.Empty;
+
+            if (Text == newText && Icon == newIcon)
+            {
+                return false;
+            }
+
+            Text = newText;
+            Icon = newIcon;
+            Updated();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Text and Icon back to their empty-string defaults, recording an Updated event only
+        /// when either of them held a value. Returns true when an event was recorded.
+        /// </summary>
+        public bool ClearAppearance()
+        {
+            return ChangeAppearance(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Text and Icon go into their own payload slots as they are, without trimming or
-        /// validation. Both are read when this runs, so set them first.
+        /// validation. Both are read when this runs, so set them first. Changing them later through
+        /// ChangeAppearance or ClearAppearance records Updated, never Created.
         /// </summary>
         public override void Created()
         {
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Resends the whole snapshot, including Text and Icon, with current values; the payload
-        /// has no per-property change tracking.
+        /// has no per-property change tracking. ChangeAppearance and ClearAppearance call this only
+        /// when Text or Icon actually differ from their current values.
         /// </summary>
         public override void Updated()
         {
